Players can't take back a move in the sliding puzzle. The grid already records the direction of every player move, but the only thing that ever reads that record is the solver, which undoes everything and ends the game. One misclick means starting over or giving up.

Let players undo their own moves one at a time, newest first, and redo moves they have undone. A fresh move should discard the redo history. The UI needs to be able to tell when undo and redo are possible, so it can enable or disable buttons as the history changes. Undo and redo must not run while the automatic solve is playing back.

The grid manager tracks the blank in `_currentSpace` and keeps two stacks of `e_Direction`: `_shuffleQueue` for shuffle steps and `_playerQueueDir` for player moves. Every move goes through `SwitchTiles`, which swaps the blank with a neighbour in the array and on screen.

In `TryMoveTile`, `HasFreeNeighbor` gives the direction the blank travels, that direction is pushed, the tiles swap, and `CheckForFinish` runs. The only reader of `_playerQueueDir` is `SolveGameCo`. It pops each direction, turns it into the cell the blank came from with `GetPreviousPos`, and switches back. After the shuffle stack is also drained, it raises `OnFinishedGame`.

So the data needed to reverse one move already exists, but nothing public uses it except in the all-or-nothing solver. That is the gap. A player who slides the wrong tile can only keep going or press solve, and solve ends the round.

The feature is undo and redo of player moves. Undo is the solver's inner loop run once.
- Pop a direction from `_playerQueueDir`.
- Compute `GetPreviousPos(dir, _currentSpace)`.
- Call `SwitchTiles` on that cell.

Redo needs the forward step: from the blank's cell, move along the recorded direction. `GetNewSpace` already contains that arithmetic, inline after it picks `nextDir`. I don't want a second copy that could drift from the first. I'll pull it into a `GetNextPos(dir, currentSpace)` helper next to `GetPreviousPos` and have `GetNewSpace` return through it. The branches keep their order (Down, Left, Up, Right) and the same increments, so shuffles behave exactly as before.

Redo needs its own memory of undone moves, so a third stack, `_redoQueueDir`, holds directions popped by undo. It is created in `InitGrid` next to the other two, so a new game starts with an empty history.

There is an alternative: keep one list with a cursor into it. Two stacks fit the code better. The solver already treats `_playerQueueDir` as "the moves currently applied," and the undo/redo stacks keep that true. Whatever is on the player stack is exactly what `SolveGameCo` has to unwind, so the solver needs no change to how it walks the stacks.

Redo is always legal after undo. Undo restores the exact prior board, and the popped direction was a legal move from that board. Multiple undos followed by redos come back in reverse order, which the stack gives for free.

A new player move makes the redo history meaningless. Replaying an old direction from a different board could point outside the grid, or at a cell that is not next to the blank. So `TryMoveTile` clears `_redoQueueDir` when it pushes a new direction.

The solver is the other interaction. `SolveGameCo` runs as a coroutine, yielding a frame between steps, and pops `_playerQueueDir` as it goes. An undo between two of those frames would pop the same stack and move the blank, desynchronising `_currentSpace` from what the solver expects. I'll add an `_isSolving` flag:
- set at the start of `SolveGameCo`;
- cleared just before it raises `OnFinishedGame`;
- reset in `InitGrid` for a fresh game.

The solver also clears the redo stack when it starts. Once the board is being solved, the undone moves no longer describe anything reachable from the final state. Leaving them would let a redo scramble a finished board.

For the UI, two read-only properties, `CanUndo` and `CanRedo`, report whether the stacks are non-empty and no solve is running. `UndoLastMove` and `RedoMove` return a bool saying whether they moved anything, so a caller can ignore no-op presses. The properties also check that the stacks exist, because `InitGrid` creates them and a button could be queried before the first game.

An `OnMoveHistoryChanged` event lets buttons refresh without polling. It is raised after a player move, an undo, a redo, at the start and end of a solve, and at the end of `InitGrid`. I deliberately don't reset this event in `InitGrid` the way `OnFinishedGame` is reset. That reset exists because the game manager resubscribes to `OnFinishedGame` every round and `RemoveFirstTile` re-adds `EnableFirstTile`. History listeners are probably UI that subscribes once, so wiping them every round would silently break the buttons.

Undo and redo both call `CheckForFinish` afterwards, like `TryMoveTile`. If a redo reproduces the winning move, that is a real win and should raise the same event. The same holds in the unlikely case that an undo lands on a solved board. `AllTilesInCorrectPosition` also checks the blank, so an unsolved state can't trigger it. History-changed fires before the finish check so UI state is current when the game manager reacts to a win.

Frame timing deserves a note. `SwitchTiles` relies on `MoveTileTo` delaying a frame, which is why the shuffle yields twice per step. Two swaps in the same frame could read positions that have not landed yet. Button clicks and tile clicks probably arrive at most once per frame, just like `TryMoveTile` today, so undo and redo don't need a yield of their own. I won't try to rate-limit them here.

Example: on a 3×3 grid, suppose the shuffle moved the blank Right then Down, leaving it at (1,1), and the player clicks the tile at (1,0).
- Today: `HasFreeNeighbor` finds the empty cell below and returns Up, Up is pushed, and the blank moves to (1,0). The only way back is `SolveGame`, which unwinds Up, Down and Right and ends the round.
- With the change: `UndoLastMove` pops Up and pushes it onto the redo stack. `GetPreviousPos(Up, (1,0))` gives (1,1), and the blank returns there with the shuffle history untouched.
- `RedoMove` then pops Up, pushes it back on the player stack, and `GetNextPos(Up, (1,1))` gives (1,0), the original move.
- If the player instead clicks a different neighbour after the undo, the redo stack is emptied and `CanRedo` becomes false.

A test should pin down these behaviours:
- undo followed by redo restores both the tile array and `_currentSpace`;
- a new move empties the redo history;
- undo and redo return false on empty stacks and during a solve;
- solving after some undos still ends with every tile in place;
- the shuffle still only produces in-bounds, non-reversing steps after the helper is extracted.

The class header comment says there are two stacks, so I'll update it to describe the redo stack and the solver guard. Existing callers are unaffected. Every public method keeps its signature, and the new members are additions.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the sliding puzzle's grid. It tracks the blank cell in _currentSpace and keeps
- * two stacks of moves, one for the shuffle and one for the player. SwitchTiles is the single move
- * step: it swaps the blank with a neighbour both in the array and on screen. A move is stored as
- * the direction the blank travelled, so SolveGameCo can pop both stacks and step the blank back to
- * (0,0).
+ * two stacks of moves, one for the shuffle and one for the player, plus a third stack of player
+ * moves that were undone and can be redone. SwitchTiles is the single move step: it swaps the
+ * blank with a neighbour both in the array and on screen. A move is stored as the direction the
+ * blank travelled, so SolveGameCo can pop both stacks and step the blank back to (0,0), and the
+ * player can undo or redo moves one at a time while no solve is running.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,24 @@
     /// solving.
     /// </summary>
     private Stack<e_Direction> _playerQueueDir;
+    /// <summary>
+    /// Directions of player moves that were undone, newest on top. Redo pops from here and pushes
+    /// back onto _playerQueueDir. A fresh player move or a solve clears it.
+    /// </summary>
+    private Stack<e_Direction> _redoQueueDir;
+    /// <summary>
+    /// True while SolveGameCo is stepping the blank back, so undo and redo stay out of its way.
+    /// </summary>
+    private bool _isSolving;
+
+    /// <summary>
+    /// Raised whenever the player's move history changes, so buttons can refresh CanUndo and
+    /// CanRedo. Unlike OnFinishedGame it is not cleared by InitGrid.
+    /// </summary>
+    public event Action OnMoveHistoryChanged;
+
+    public bool CanUndo => !_isSolving && _playerQueueDir != null && _playerQueueDir.Count > 0;
+    public bool CanRedo => !_isSolving && _redoQueueDir != null && _redoQueueDir.Count > 0;
 
     public GridTileObject_2[,] InitGrid(DifficultyDataSo difficultyData)
     {
@@ -43,7 +62,9 @@
 
         _currentSpace = new Vector2Int(0, 0);
         _playerQueueDir = new();
+        _redoQueueDir = new();
         _shuffleQueue = new();
+        _isSolving = false;
         _tiles = new GridTileObject_2[difficultyData.GridSizeX, difficultyData.GridSizeY];
         _gridSize = new(difficultyData.GridSizeX, difficultyData.GridSizeY);
 
@@ -62,6 +83,7 @@
                 _tiles[x, y] = individualTileObject;
             }
         }
+        OnMoveHistoryChanged?.Invoke();
         return _tiles;
     }
 
@@ -165,28 +187,58 @@
 
         nextDir = neighborDirs[UnityEngine.Random.Range(0, neighborDirs.Count)];
 
-        if (nextDir == e_Direction.Down)
-            currentSpace.y++;
-        else if (nextDir == e_Direction.Left)
-            currentSpace.x--;
-        else if (nextDir == e_Direction.Up)
-            currentSpace.y--;
-        else if (nextDir == e_Direction.Right)
-            currentSpace.x++;
-
-        return currentSpace;
+        return GetNextPos(nextDir, currentSpace);
     }
 
     public void TryMoveTile(Vector2Int tilePos)
     {
         // Moves only when the clicked tile sits next to the blank. The blank then moves onto the
-        // tile's cell, and that direction is pushed for the solver.
+        // tile's cell, and that direction is pushed for the solver. A new move makes any undone
+        // moves unreachable, so the redo history is dropped.
         if (HasFreeNeighbor(tilePos, out var dir))
         {
             _playerQueueDir.Push(dir);
+            _redoQueueDir.Clear();
             SwitchTiles(tilePos);
+            OnMoveHistoryChanged?.Invoke();
             CheckForFinish();
         }
+    }
+
+    /// <summary>
+    /// Steps the blank back to where it was before the newest player move and keeps that
+    /// direction so the move can be redone. Returns false when there is nothing to undo or a
+    /// solve is running.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (!CanUndo)
+            return false;
+
+        var dir = _playerQueueDir.Pop();
+        _redoQueueDir.Push(dir);
+        SwitchTiles(GetPreviousPos(dir, _currentSpace));
+        OnMoveHistoryChanged?.Invoke();
+        CheckForFinish();
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the most recently undone player move. Returns false when there is nothing to redo
+    /// or a solve is running.
+    /// </summary>
+    public bool RedoMove()
+    {
+        if (!CanRedo)
+            return false;
+
+        // The board is exactly as it was before this move, so the step is still legal.
+        var dir = _redoQueueDir.Pop();
+        _playerQueueDir.Push(dir);
+        SwitchTiles(GetNextPos(dir, _currentSpace));
+        OnMoveHistoryChanged?.Invoke();
+        CheckForFinish();
+        return true;
     }
 
     private e_Direction GetDir(Vector2Int tilePos, Vector2Int currentSpace)
@@ -263,6 +315,11 @@
         // Undoes moves newest first, player moves before shuffle moves. Each popped direction is
         // reversed into the cell the blank came from. Example: with Right popped and the blank at
         // (1,0), the blank returns to (0,0).
+        // Undo and redo are blocked until the stacks are drained. Undone moves are dropped, since
+        // they cannot be replayed from the solved board.
+        _isSolving = true;
+        _redoQueueDir.Clear();
+        OnMoveHistoryChanged?.Invoke();
         while (_playerQueueDir.Count > 0)
         {
             var dir = _playerQueueDir.Pop();
@@ -277,9 +334,25 @@
             SwitchTiles(previousPos);
             yield return null;
         }
+        _isSolving = false;
+        OnMoveHistoryChanged?.Invoke();
         // After both stacks are empty every tile is home, so this fires the same event as a
         // player's win.
         OnFinishedGame?.Invoke();
+    }
+
+    private Vector2Int GetNextPos(e_Direction dir, Vector2Int currentSpace)
+    {
+        // Each case steps along the recorded direction, the mirror of GetPreviousPos.
+        if (dir == e_Direction.Down)
+            currentSpace.y++;
+        else if (dir == e_Direction.Left)
+            currentSpace.x--;
+        else if (dir == e_Direction.Up)
+            currentSpace.y--;
+        else if (dir == e_Direction.Right)
+            currentSpace.x++;
+        return currentSpace;
     }
 
     private Vector2Int GetPreviousPos(e_Direction dir, Vector2Int currentSpace)
